Camera mapping always stretches the whole texture across the view. A picture that fills only part of its texture, such as a padded screenshot or an atlas, comes out shrunk with its surroundings showing. When mapping from a supplied camera, let users choose which part covers the view, defaulting to all of it.

The mapping loop projects each triangle corner with mapCamera.WorldToViewportPoint and stores the viewport x and y unchanged as the UV. That ties the visible view, 0 to 1 on both axes, to the full 0 to 1 range of textureToUse. The component has a field for the texture but none for which part of it holds the picture, so a picture sitting in a corner of a larger texture cannot line up with the screen.

I want a public Rect field, textureRegion, in normalized texture coordinates, applied as offset plus viewport value times size. A parameter on mapMesh would also work, but the settings for this component are already public fields, and callers assign screenSize and textureToUse before calling mapMesh(Camera.main). A field follows that habit and leaves those calls compiling as they are. Deriving the region from screenSize and the texture's dimensions is tempting, but it would change results for callers who already set screenSize, and it could not describe a picture that starts away from the corner. Material tiling and offset could do something similar, but that would split the mapping between the UVs and the material.

Take a 1483 by 768 picture in the lower-left corner of a 2048 by 1024 texture. Its region is x 0, y 0, width about 0.724, height 0.75. A vertex at screen centre gets UV (0.5, 0.5) today, which is not the picture's centre; with the region it gets about (0.362, 0.375), which is. With the default region of (0, 0, 1, 1) the same vertex still gets (0.5, 0.5), so anyone who leaves the field alone keeps today's mapping.

I don't clamp. A vertex at viewport x 1.2 lands at about 0.869 in that example, outside the region, and clamping it would bend the texture across any triangle that crosses the screen edge. The private overload using the main camera stays as it is, since the need is about a camera the caller supplies. The comment promising (0.5, 0.5) at screen centre holds only for the full region, so it needs rewording, as does the file's opening description. A test should pin the default result, the centre vertex above, and a region with a non-zero x and y so the offset is covered too.

@@ -2,9 +2,9 @@
  * Gives child meshes UVs taken from where their vertices appear on screen, then assigns a texture,
  * so the texture looks projected from the camera. For each MeshFilter under this object, each
  * triangle corner is moved from local to world space, projected to viewport coordinates, and the
- * viewport x and y become that vertex's UV. The public overload takes any camera; the private one
- * uses the main camera after setting its aspect ratio. Two static-style helpers build perspective
- * projection matrices from frustum values.
+ * viewport x and y become that vertex's UV. The public overload takes any camera and fits those
+ * UVs into textureRegion; the private one uses the main camera after setting its aspect ratio.
+ * Two static-style helpers build perspective projection matrices from frustum values.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 	public Vector2 screenSize = new Vector2(1483, 768);
 	
 	public Texture textureToUse;
+	
+	/// <summary>
+	/// Part of the texture that covers the camera view in mapMesh(Camera), in normalized texture
+	/// coordinates with the origin at the bottom left. The default is the whole texture.
+	/// </summary>
+	public Rect textureRegion = new Rect(0, 0, 1, 1);
 	
 	private float tick = 0;
 	private float aspectRatio;
@@ -127,12 +133,13 @@
 				for(j=0; j<3; j++)
 				{
 					// Viewport coordinates run from 0 to 1 across the visible view; a vertex at
-					// screen centre gets UV (0.5, 0.5). Vertices shared by several triangles are
-					// written again with the same value.
+					// screen centre gets the centre of textureRegion, (0.5, 0.5) by default.
+					// Vertices outside the view are not clamped to the region. Vertices shared by
+					// several triangles are written again with the same value.
 					result[j] = mapCamera.WorldToViewportPoint(obj.transform.localToWorldMatrix.MultiplyPoint(vertices[triangles[i*3+j]]));
 
-						uvs[triangles[i*3+j]].x = result[j].x;
-						uvs[triangles[i*3+j]].y = result[j].y;
+						uvs[triangles[i*3+j]].x = textureRegion.x + result[j].x * textureRegion.width;
+						uvs[triangles[i*3+j]].y = textureRegion.y + result[j].y * textureRegion.height;
 				}
 			}
 			obj.renderer.material.mainTexture = textureToUse;
